Sorting the text-search matches forgets the previous sort. Someone who orders by position descending and then by title finds matches with equal text back in stored order. Make the last order chosen for the other column break ties, in both directions: title sorts fall back on position, position sorts on title. With no earlier choice, ties stay in stored order. Clear must forget earlier choices.

The four sort flags can also be true together, and a fixed precedence then decides. The flag turned on last should win, with the one it replaces reading false and notifying bindings.

The sort step in RefreshDisplayUserRes is a chain of four branches: title ascending, title descending, position ascending, position descending. Each branch orders the copied results by a single key, either Text or TextPageIndex, and nothing breaks a tie. LINQ's OrderBy and OrderByDescending are stable, so results with equal keys come out in the order they have in SearchResultList. Whatever sort the user picks beforehand leaves no trace.

That matters here because equal keys are the normal case for search matches, not a rarity. Several matches can carry the same text, and one page can hold many matches. A title sort over such a set yields long runs of ties, and within those runs the user sees stored order even if they have just asked for the last pages first.

A small set shows it. Take four results stored as alpha on page index 2, beta on 4, alpha on 7 and beta on 9. Position descending gives 9, 7, 4, 2. When title ascending follows, the present branch runs OrderBy on Text alone and gives alpha 2, alpha 7, beta 4, beta 9. With position descending kept as the tie-break, the same clicks give alpha 7, alpha 2, beta 9, beta 4, which is what somebody who sorts by one column and then the other expects.

The second weakness sits in the flags themselves. They are four independent booleans, and each setter writes only its own field. If TitleSortAsc is still true when PosSortDesc becomes true, both read true, and the chain takes the title branch because it comes first. The newer choice is silently ignored unless the caller also switches the older flag off. For the four results above, that means the title order instead of 9, 7, 4, 2.

These two problems share a cause: the class has no notion of which order is in effect, only four switches that happen to be ranked. To remember an earlier choice I need to know when a choice is made and what it replaces, and independent booleans cannot tell me that. So I replace the four fields with one value of a small private enum, SearchSortOrder, and let the four public properties read from it. At most one flag can then be true, by construction.

The public surface has to stay. The search window reads TitleSortAsc and PosSortAsc, and sets PosSortDesc to true and TitleSortDesc to false one property at a time. The names, types and setters therefore remain, and each setter passes its own order and the value to ChangeSortOrder. Turning a flag on makes its order current. Turning one off only matters if that order is the current one; otherwise it changes nothing. So setting the new flag first and clearing the old one afterwards ends in the same place as clearing first and setting second.

That order independence also decides how the earlier choice is stored. The obvious approach is to copy the current order into a "previous" field when a new one arrives, but it breaks when a caller clears the old flag first: by then the current order is None and there is nothing to copy. I instead keep the most recent order per column, in mLastTitleOrder and mLastPosOrder, written only when a flag is turned on. Turning a flag off leaves them alone, so position descending is still known when the title sort arrives, whichever way the caller sequences its assignments.

A general list of past sort keys would be more flexible, but there are only two keys to sort by, Text and TextPageIndex. A title sort can only be refined by position and a position sort only by title, because repeating the same key as a tie-break does nothing. Two fields cover every combination, and reversing the direction of one column simply overwrites that column's own entry without touching the other.

For the sorting itself I stay with LINQ: the primary key through OrderBy or OrderByDescending as today, then ThenBy or ThenByDescending for the remembered column. Text comparison therefore keeps the default string comparer. When the other column has no remembered order, the ordered sequence is returned as it is and ties stay in stored order, so a first sort after Clear gives exactly today's result. When no order is in effect, the copied results pass through unsorted, as they do now when all four flags are false.

The result of a sort is still turned into a list before the page is counted and cut, so the ordering runs on the calling thread and not inside a later deferred query. SortResults reads mSortOrder once, in its switch, so a choice made midway cannot send the primary sort down two branches. Because the ordering comes before paging, the tie-break can also change which matches land on a given page of 28, not just their order within it. That is intended: the pages are cuts through one ordered list.

Change notification needs some care. Today each setter raises a notification for its own property on every assignment, and that call stays where it is. What is new is that turning one flag on can make another read false without its setter being called, so a bound header would keep showing the old state. ChangeSortOrder therefore raises a notification for the replaced flag as well, through NotifySortFlag. It does so only when the replaced order differs from the new one, and None has no flag to announce.

One consequence deserves a check in the callers: code that sets one flag and then reads another now sees the other already false. The window copies TitleSortAsc and PosSortAsc into locals, which probably means it decides on the next state from values taken beforehand, and that is safe. A pattern that turns on one direction and then negates the other in place would behave differently, so it is worth confirming that none exists.

Clear already sets all four flags to false, which leaves mSortOrder at None under the new setters. That alone would keep the remembered orders, and a later search would be tie-broken by a choice made for different results. So Clear also resets mLastTitleOrder and mLastPosOrder. The comments that describe sorting by whichever flag is set, and the ranking of the four flags, are no longer right and need new wording.

Tests should pin the four-result example in both directions of both columns, including a position sort over two matches on the same page after a title sort. They should run the flag assignments in both sequences, set-then-clear and clear-then-set, and expect the same list. They should also check that turning on PosSortDesc while TitleSortAsc is true leaves only PosSortDesc true and notifies for both, and that after Clear a single sort leaves ties in stored order. Since the refresh goes through Application.Current.Dispatcher, those tests need a running WPF application object.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a paged, sortable list of PDF text-search matches, and the type for one
  * match. The full match set lives in SearchResultList. RefreshDisplayUserRes copies it, sorts the
- * copy by whichever sort flag is set and cuts out one page of PAGESIZE items into
+ * copy by the sort order in effect, with ties broken by the order last chosen for the other
+ * column, and cuts out one page of PAGESIZE items into
  * ShowSearchResultList on the UI dispatcher. It then recomputes TotlePage, which shows or hides
  * the paging controls, and invokes SetPagingControlCallBack. Clear resets every field, so the next
  * search starts on page one with no sort applied.
@@ -25,6 +26,38 @@
         /// </summary>
         private const int PAGESIZE = 28;
 
+        /// <summary>
+        /// The orders a result list can be shown in. Each value except None belongs to one of the
+        /// four public sort flags.
+        /// </summary>
+        private enum SearchSortOrder
+        {
+            /// <summary>
+            /// Results stay in their stored order.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// By Text, ascending; read and set through TitleSortAsc.
+            /// </summary>
+            TitleAsc,
+
+            /// <summary>
+            /// By Text, descending; read and set through TitleSortDesc.
+            /// </summary>
+            TitleDesc,
+
+            /// <summary>
+            /// By TextPageIndex, ascending; read and set through PosSortAsc.
+            /// </summary>
+            PosAsc,
+
+            /// <summary>
+            /// By TextPageIndex, descending; read and set through PosSortDesc.
+            /// </summary>
+            PosDesc
+        }
+
         private string mTextInput;
 
         /// <summary>
@@ -43,16 +76,22 @@
         private Visibility mPageControlVisibility = Visibility.Collapsed;
 
         /// <summary>
-        /// The four sort flags are checked in the order title ascending, title descending, position
-        /// ascending, position descending, and only the first one set is applied.
-        /// </summary>
-        private bool mTitleSortAsc;
-
-        private bool mTitleSortDesc;
-
-        private bool mPosSortAsc;
-
-        private bool mPosSortDesc;
+        /// The sort order in effect. The four sort flags are read from this value, so at most one
+        /// of them is true at any time.
+        /// </summary>
+        private SearchSortOrder mSortOrder = SearchSortOrder.None;
+
+        /// <summary>
+        /// The title order chosen last, or None if there has been no such choice since Clear. It
+        /// outlives its flag being turned off, because it breaks the ties of a position sort.
+        /// </summary>
+        private SearchSortOrder mLastTitleOrder = SearchSortOrder.None;
+
+        /// <summary>
+        /// The position order chosen last, or None if there has been no such choice since Clear.
+        /// It breaks the ties of a title sort.
+        /// </summary>
+        private SearchSortOrder mLastPosOrder = SearchSortOrder.None;
 
         private string mHandledTextInput;
 
@@ -130,6 +169,10 @@
             TitleSortDesc = false;
             PosSortAsc = false;
             PosSortDesc = false;
+            // Turning the flags off keeps the remembered orders, so they are dropped here; the
+            // next search must not be tie-broken by a choice made for this one.
+            mLastTitleOrder = SearchSortOrder.None;
+            mLastPosOrder = SearchSortOrder.None;
             TextInput = "";
             ResultCount = 0;
         }
@@ -167,11 +210,11 @@
         {
             get
             {
-                return mTitleSortAsc;
-            }
-            set
-            {
-                mTitleSortAsc = value;
+                return mSortOrder == SearchSortOrder.TitleAsc;
+            }
+            set
+            {
+                ChangeSortOrder(SearchSortOrder.TitleAsc, value);
                 OnPropertyChanged(() => TitleSortAsc);
             }
         }
@@ -182,11 +225,11 @@
         {
             get
             {
-                return mTitleSortDesc;
-            }
-            set
-            {
-                mTitleSortDesc = value;
+                return mSortOrder == SearchSortOrder.TitleDesc;
+            }
+            set
+            {
+                ChangeSortOrder(SearchSortOrder.TitleDesc, value);
                 OnPropertyChanged(() => TitleSortDesc);
             }
         }
@@ -197,11 +240,11 @@
         {
             get
             {
-                return mPosSortAsc;
-            }
-            set
-            {
-                mPosSortAsc = value;
+                return mSortOrder == SearchSortOrder.PosAsc;
+            }
+            set
+            {
+                ChangeSortOrder(SearchSortOrder.PosAsc, value);
                 OnPropertyChanged(() => PosSortAsc);
             }
         }
@@ -212,11 +255,11 @@
         {
             get
             {
-                return mPosSortDesc;
-            }
-            set
-            {
-                mPosSortDesc = value;
+                return mSortOrder == SearchSortOrder.PosDesc;
+            }
+            set
+            {
+                ChangeSortOrder(SearchSortOrder.PosDesc, value);
                 OnPropertyChanged(() => PosSortDesc);
             }
         }
@@ -241,6 +284,62 @@
             {
                 mResultCount = value;
                 OnPropertyChanged(() => ResultCount);
+            }
+        }
+
+        /// <summary>
+        /// Turns one sort order on or off on behalf of its flag. The setter of that flag raises
+        /// its own change notification; this method raises the one for a flag that is replaced.
+        /// </summary>
+        private void ChangeSortOrder(SearchSortOrder order, bool isOn)
+        {
+            SearchSortOrder replaced = mSortOrder;
+            if (!isOn)
+            {
+                // Turning off a flag that is not in effect must not disturb the one that is, so
+                // callers may clear the old flag before or after setting the new one.
+                if (replaced == order)
+                {
+                    mSortOrder = SearchSortOrder.None;
+                }
+                return;
+            }
+
+            mSortOrder = order;
+            if (order == SearchSortOrder.TitleAsc || order == SearchSortOrder.TitleDesc)
+            {
+                mLastTitleOrder = order;
+            }
+            else
+            {
+                mLastPosOrder = order;
+            }
+
+            if (replaced != order)
+            {
+                NotifySortFlag(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of the flag that belongs to the given order.
+        /// </summary>
+        private void NotifySortFlag(SearchSortOrder order)
+        {
+            switch (order)
+            {
+                case SearchSortOrder.TitleAsc:
+                    OnPropertyChanged(() => TitleSortAsc);
+                    break;
+                case SearchSortOrder.TitleDesc:
+                    OnPropertyChanged(() => TitleSortDesc);
+                    break;
+                case SearchSortOrder.PosAsc:
+                    OnPropertyChanged(() => PosSortAsc);
+                    break;
+                case SearchSortOrder.PosDesc:
+                    OnPropertyChanged(() => PosSortDesc);
+                    break;
             }
         }
 
@@ -275,22 +374,7 @@
                 // Sorting works on this copy, so the order of SearchResultList itself is never
                 // changed.
                 IEnumerable<PDFTextSearchResult> lstUserResTemp = mSearchResultList.ToList();
-                if (TitleSortAsc)
-                {
-                    lstUserResTemp = lstUserResTemp.OrderBy(a => a.Text).ToList();
-                }
-                else if (TitleSortDesc)
-                {
-                    lstUserResTemp = lstUserResTemp.OrderByDescending(a => a.Text).ToList();
-                }
-                else if (PosSortAsc)
-                {
-                    lstUserResTemp = lstUserResTemp.OrderBy(a => a.TextPageIndex).ToList();
-                }
-                else if (PosSortDesc)
-                {
-                    lstUserResTemp = lstUserResTemp.OrderByDescending(a => a.TextPageIndex).ToList();
-                }
+                lstUserResTemp = SortResults(lstUserResTemp);
 
                 // Ceiling division by a remainder check: 60 results gives 60 % 28 = 4, so
                 // TotlePage = 60 / 28 + 1 = 3, while 56 results gives exactly 2.
@@ -331,6 +415,62 @@
 
 
         /// <summary>
+        /// Orders the results by the sort order in effect, then by the order last chosen for the
+        /// other column. Without a sort order the results are returned as they are.
+        /// </summary>
+        private IEnumerable<PDFTextSearchResult> SortResults(IEnumerable<PDFTextSearchResult> results)
+        {
+            // ToList makes the sort run here, on the calling thread, and only once.
+            switch (mSortOrder)
+            {
+                case SearchSortOrder.TitleAsc:
+                    return ThenByLastPos(results.OrderBy(a => a.Text)).ToList();
+                case SearchSortOrder.TitleDesc:
+                    return ThenByLastPos(results.OrderByDescending(a => a.Text)).ToList();
+                case SearchSortOrder.PosAsc:
+                    return ThenByLastTitle(results.OrderBy(a => a.TextPageIndex)).ToList();
+                case SearchSortOrder.PosDesc:
+                    return ThenByLastTitle(results.OrderByDescending(a => a.TextPageIndex)).ToList();
+                default:
+                    return results;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the ties of a title sort. The sort is stable, so with no remembered position
+        /// order equal titles stay in stored order.
+        /// </summary>
+        private IOrderedEnumerable<PDFTextSearchResult> ThenByLastPos(IOrderedEnumerable<PDFTextSearchResult> sorted)
+        {
+            switch (mLastPosOrder)
+            {
+                case SearchSortOrder.PosAsc:
+                    return sorted.ThenBy(a => a.TextPageIndex);
+                case SearchSortOrder.PosDesc:
+                    return sorted.ThenByDescending(a => a.TextPageIndex);
+                default:
+                    return sorted;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the ties of a position sort, which are the matches on one page. With no
+        /// remembered title order they stay in stored order.
+        /// </summary>
+        private IOrderedEnumerable<PDFTextSearchResult> ThenByLastTitle(IOrderedEnumerable<PDFTextSearchResult> sorted)
+        {
+            switch (mLastTitleOrder)
+            {
+                case SearchSortOrder.TitleAsc:
+                    return sorted.ThenBy(a => a.Text);
+                case SearchSortOrder.TitleDesc:
+                    return sorted.ThenByDescending(a => a.Text);
+                default:
+                    return sorted;
+            }
+        }
+
+        /// <summary>
         /// Replacing the collection raises a change notification, while RefreshDisplayUserRes fills
         /// the existing instance instead.
         /// </summary>
